The breathing page changes its speed and colour while the page thread is building a report from the same values, and the report reads them piece by piece. It can therefore carry a speed or colour nobody chose, such as the low byte of the old speed with the high byte of the new one. The connection is also looked up again for every byte, so one report can straddle two devices. Each report should describe one real state of the settings and target one connection index throughout. Reading the colour should never return a mixture either. The report layout and existing property behaviour must stay the same.

PageThread_Proc fills one row of the send ring from live state. It asks for BreathSpeed twice, once for column 4 and once for column 5, and for BreathColor three times, once per channel. By its name and by the "Page thread" role in the header comment it runs on a background thread, while the property setters are most likely driven by the UI. Nothing in these lines coordinates the two sides, so a setter can run between any two of those reads.

The speed shows the problem most clearly. Suppose the stored speed is 255, which is 0x00FF, and the user moves it to 256, which is 0x0100. If the thread has already written column 4 it has stored 0xFF. If the setter then runs, column 5 becomes 0x01. The row now says 0x01FF, or 511, which is neither the old value nor the new one and is about twice either of them.

The colour can go wrong in two ways. Going from red (255, 0, 0) to blue (0, 0, 255), the thread may take R before the change and B after it, so columns 9 to 11 hold 255, 0, 255, which is magenta. It may also land inside the setter, after r is cleared and before b is stored, and produce 0, 0, 0. The second case matters for the design, because there the shared fields themselves are briefly inconsistent, and no care on the reading side alone can repair that.

The setters do bump newTaskID after storing, so a correct row probably follows soon. That makes the fault a short flash rather than a lasting wrong state, but on a lighting device a flash of the wrong colour is exactly what a user sees while dragging a slider or picking a colour. I would rather not send the bad row at all than rely on the next one to cover it.

The connection has a similar weakness. The method checks conn_index against -1 once, then reads it again twice in nearly every statement, for the buffer and for its writeAddr. If it becomes -1 after the check, the next index into fastConnList is invalid and probably throws on the page thread. If it moves from 0 to 1 halfway, the first columns go into one device's ring and the rest into the other's, and the final advance moves only the second writeAddr.

So I want two things: one coherent copy of the settings per row, and one connection index per row. For the settings I use a private lock and a small struct holding speed, flag and colour. ReadBreathSettings copies everything under the lock, and the three setters store under the same lock. The row is then built from the copy, which nobody else can touch.

I considered only copying the values into locals at the top of PageThread_Proc. That cures the split speed, because a single read serves both bytes, but it still allows the half-written colour, since r, g and b are three separate stores. I also considered swapping a single immutable settings object, which needs no lock. The state lives in mixCircle.breath on NavigationViewModel, though, and other code probably reads or saves it there, so moving it elsewhere is a much larger change than this problem deserves.

The lock is static on purpose. Instance has a setter that lets another object take over, and the data being guarded is shared rather than owned by one view model. With a lock per object, an old and a new view model could each hold their own and still interleave. The lock covers only field comparisons, field copies and the newTaskID increment. The ring is filled after it is released, so a setter never waits on buffer work.

The limit of this is that the lock protects only access that goes through this class. If some other code, a profile loader for instance, writes mixCircle.breath directly, it can still interleave with the copy. That has to be checked separately. I state in the comment on the lock what it guards, so that anyone who adds another writer in this class knows to take it.

The setters keep their present conditions. BreathSpeed still compares the stored value with the incoming int before the ushort cast, so writing 65536 while 0 is stored still counts as a change and bumps newTaskID, as it does now. BreathColor still compares three channels and ignores alpha, and a null brush still throws, now when its Color is taken just before the lock. IsCustomRGB still bumps on every write. I take value.Color once, outside the lock, so that no call into the brush happens while it is held.

The BreathColor getter goes through the same copy. It still returns a new, opaque brush on each read, but its three channels now belong together. The page thread stops using that property altogether and works with a plain Color value. That is a useful side benefit: a SolidColorBrush is a dispatcher object tied to the thread that creates it, and building three of them only to read one byte from each makes little sense on a background thread.

For the ring I hold conn, data and row in locals. The advance of writeAddr still goes through the full path with conn, rather than through a local copy of sendBuf. If sendBuf turns out to be a value type, a local copy would swallow the increment and every row would overwrite the last. The data array is a reference, so writing through the local reaches the same storage. The increment and the modulo 512 stay as they are, after the row is complete, and row 511 is still followed by 0. An entry removed from fastConnList after conn is read can still make the index invalid, and that belongs to whoever owns the list.

The bytes on the wire do not move. With speed 1000, flag 1 and colour (10, 20, 30), columns 4 and 5 hold 0xE8 and 0x03, column 8 holds 1, and columns 9 to 11 hold 10, 20, 30, both before and after. Columns 2, 6 and 7 remain untouched, because giving them a value would be a protocol decision. In the 255 to 256 case the row now holds either 0xFF, 0x00 or 0x00, 0x01. In the red to blue case it holds one of those two colours entirely. The known caller that executes PageCmd with "CLOSE" is unaffected.

A test should first pin that layout with fixed settings, including the wrap from 511 to 0 and the absence of any write when conn_index is -1. A second one should flip the colour between red and blue, and the speed between 255 and 256, on one thread while another calls PageThread_Proc repeatedly, and assert that each row holds only a pair or triple that was really set. It also makes sense to check the newTaskID rules: no bump for an equal speed or colour, always one for the flag.

@@ -4,7 +4,8 @@
  * command or PageCmd, makes breath the shared MC_Mode and starts the page thread on first use,
  * then sets mre. CLOSE just resets mre, so the same thread serves every later OPEN.
  * PageThread_Proc encodes mode, speed, flag and colour into one row of the current connection's
- * HID send ring.
+ * HID send ring. It works from a single copy of the settings taken under settingsLock, which the
+ * property setters also take, so a row never mixes old and new values.
  */
 using RenraDex.Helpers;
 using System;
@@ -19,11 +20,17 @@
     /// </summary>
     /// <summary>
     /// View model for the breathing effect page. All state lives in the shared mixCircle.breath
-    /// data on NavigationViewModel, so this class holds none of its own.
+    /// data on NavigationViewModel, so this class holds only the lock that guards it.
     /// </summary>
     public class MC_BreathViewModel : ViewModelBase
     {
         /// <summary>
+        /// Guards mixCircle.breath between the property setters and the page thread. Static because
+        /// the data is shared, while Instance can be replaced.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
         /// Instance creates this object on first access. Its setter lets another object take over
         /// for all later callers.
         /// </summary>
@@ -40,6 +47,32 @@
         }
 
         /// <summary>
+        /// A copy of the breath settings as they stood at one moment.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public int Speed;
+            public byte IsCustomRGB;
+            public System.Windows.Media.Color Color;
+        }
+
+        /// <summary>
+        /// Copies all settings under the lock, so the values returned belong together.
+        /// </summary>
+        private static BreathSettings ReadBreathSettings()
+        {
+            lock (settingsLock)
+            {
+                var breath = NavigationViewModel.Instance.mixCircle.breath;
+                BreathSettings settings;
+                settings.Speed = breath.speed1;
+                settings.IsCustomRGB = breath.isCustomRGB;
+                settings.Color = System.Windows.Media.Color.FromRgb(breath.r, breath.g, breath.b);
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// Stored through a ushort cast, so the int wraps: 65536 becomes 0 and -1 becomes 65535.
         /// Writing the value already stored leaves newTaskID alone.
         /// </summary>
@@ -48,48 +81,58 @@
             get { return NavigationViewModel.Instance.mixCircle.breath.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                lock (settingsLock)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
+                    if (NavigationViewModel.Instance.mixCircle.breath.speed1 != value)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The getter returns a new brush on each read, always opaque because Color.FromRgb fixes
+        /// alpha at 255.
+        /// </summary>
+        public SolidColorBrush BreathColor
+        {
+            get { return new SolidColorBrush(ReadBreathSettings().Color); }
+            set
+            {
+                // Alpha is ignored in the comparison, so a brush differing only in alpha is
+                // treated as unchanged. A null value throws.
+                System.Windows.Media.Color color = value.Color;
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mixCircle.breath.r != color.R ||
+                        NavigationViewModel.Instance.mixCircle.breath.g != color.G ||
+                        NavigationViewModel.Instance.mixCircle.breath.b != color.B)
+                    {
+                        NavigationViewModel.Instance.mixCircle.breath.r = color.R;
+                        NavigationViewModel.Instance.mixCircle.breath.g = color.G;
+                        NavigationViewModel.Instance.mixCircle.breath.b = color.B;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every write bumps newTaskID, even one that stores the same byte again, unlike the speed
+        /// and colour setters.
+        /// </summary>
+        public byte IsCustomRGB
+        {
+            get { return NavigationViewModel.Instance.mixCircle.breath.isCustomRGB; }
+            set
+            {
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
                     newTaskID++;
                 }
-            }
-        }
-
-        /// <summary>
-        /// The getter returns a new brush on each read, always opaque because Color.FromRgb fixes
-        /// alpha at 255.
-        /// </summary>
-        public SolidColorBrush BreathColor
-        {
-            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r, NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b)); }
-            set
-            {
-                // Alpha is ignored in the comparison, so a brush differing only in alpha is
-                // treated as unchanged. A null value throws.
-                if (NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
-                {
-                    NavigationViewModel.Instance.mixCircle.breath.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.breath.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.breath.b = value.Color.B;
-                    newTaskID++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every write bumps newTaskID, even one that stores the same byte again, unlike the speed
-        /// and colour setters.
-        /// </summary>
-        public byte IsCustomRGB
-        {
-            get { return NavigationViewModel.Instance.mixCircle.breath.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
-                newTaskID++;
             }
         }
 
@@ -136,29 +179,34 @@
 
         public override void PageThread_Proc()
         {
+            // conn_index is read once, so the check and the whole row use the same connection.
+            var navigation = NavigationViewModel.Instance;
+            var conn = navigation.conn_index;
             // While conn_index is -1 the method writes nothing and leaves writeAddr unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            if (conn != -1)
+            {
+                BreathSettings settings = ReadBreathSettings();
+                var data = navigation.fastConnList[conn].hidDev.sendBuf.data;
+                var row = navigation.fastConnList[conn].hidDev.sendBuf.writeAddr;
                 // Column 0 takes the head command, 1 the master command and 3 the mode. Columns 2,
                 // 6 and 7 of this row are not touched and keep what the row last held.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)MC_MODE_CMD.BREATH;
+                data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+                data[row, 1] = (byte)MASTER_CMD.MC;
+                data[row, 3] = (byte)MC_MODE_CMD.BREATH;
                 // Speed is split low byte first: 1000 (0x03E8) gives 0xE8 in column 4 and 0x03 in
                 // column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((BreathSpeed) >> 8);
+                data[row, 4] = (byte)settings.Speed;
+                data[row, 5] = (byte)(settings.Speed >> 8);
                 // The stored flag byte is copied unchanged.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//RGB
-                // Three reads of BreathColor build three brushes from the shared r, g and b,
-                // filling columns 9, 10 and 11.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                data[row, 8] = settings.IsCustomRGB;//RGB
+                // Columns 9, 10 and 11 take the three channels of the copied colour.
+                data[row, 9] = settings.Color.R;
+                data[row, 10] = settings.Color.G;
+                data[row, 11] = settings.Color.B;
                 // Advancing only after the row is filled keeps every column on the same row.
                 // Wrapping modulo 512 sends 511 back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                navigation.fastConnList[conn].hidDev.sendBuf.writeAddr++;
+                navigation.fastConnList[conn].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
